The receiver tests only ever record a single station, so none of them shows that the receiver hears just the channel it is tuned to. A receiver whose channel filter let a neighbouring station through, or whose signal meter reacted to a station beside the tuned frequency, would still pass, because the only tone in the air is always the right one. The tests should also cover two stations close together, each carrying a different tone: tuned to either one, the receiver plays that station's tone. Tuned to an empty channel just beside a station, it should show no signal.

Today every test builds its recording with Record(centreHz, offsetHz, mode). That helper writes half a second of unsigned 8-bit I/Q with exactly one carrier at offsetHz, modulated by the 1 kHz Tone, plus a little noise. AssertTone then counts zero crossings and requires the audio frequency to be within 5% of Tone. Since there is only one modulating frequency anywhere in the recording, a passing AssertTone proves the demodulator works. It says nothing about selectivity. Whatever the channel filter lets through, the only tone it can find is 1000 Hz.

The invert test comes closest to a rejection check. A station recorded 150 kHz above the centre is not heard without invertIq, and SignalDb stays below -30. That station is 300 kHz away from the wanted channel, on the mirrored side, so it tests the sign of Q more than the channel filter. Nothing puts a second signal just beside the tuned one, and nothing checks what the audio carries when two stations share the band. For a radio, hearing the station you tuned and not its neighbour is the core job, so this is the gap I want to close.

To tell two stations apart by ear, or here by zero crossings, they need different tones. So I add a second constant, OtherTone, at 1500 Hz, and give AssertTone an optional toneHz parameter that defaults to Tone. Every existing call keeps its meaning. The range check becomes toneHz * 0.95 to toneHz * 1.05, so for the default it is still 950 to 1050 Hz. 1500 Hz sits far outside that window, and 1000 Hz sits far outside 1425 to 1575. A station leaking strongly enough to disturb the crossings would push the count out of range.

The recording helper has to hold several stations. I keep the existing three-argument Record as a thin overload, so no current test changes. It forwards to a new overload taking the centre, the mode and a params list of (OffsetHz, ToneHz) pairs. Inside, each sample starts with re and im at zero and sums each station's contribution. The noise is added once per sample, as before. The random generator is still seeded with 1 and still drawn in the same order, I then Q for each sample. For a single station, the bytes are therefore the same as today: re is 0 plus the same amp times cos(phase), and that sum is exact.

One detail in the modulation needs care. Today the FM phase term is 50 * Math.Sin(tone), and the comment calls this 50 kHz deviation. That is true only because the tone is 1 kHz: peak deviation is the modulation index times the tone frequency. With a 1500 Hz tone, the same index of 50 would give 75 kHz, and the second station would be wider than the first. So the index becomes 50e3 / toneHz. For Tone that is exactly 50.0, which leaves the single-station recordings unchanged. For OtherTone it is about 33.3, which keeps the deviation at 50 kHz and the comment true. AM stays at 50% modulation at 0.3 amplitude per station.

Summing carriers raises the peak. Two AM stations each reach 0.3 * 1.5 = 0.45, so together with noise of at most 0.01 the peak is 0.91. Two FM carriers of 0.3 reach 0.6. Both stay inside ±1, so U8 never clamps a real signal and no intermodulation is introduced by the recording itself. The doc comment changes too: the original overload still describes one station, and the new one says each station carries its own tone. The seamless loop still holds because n is SampleRate/2 samples over half a second. Every offset and tone I use, such as 30e3, 200e3, 350e3, 1000 and 1500, is a multiple of 2 Hz and so completes whole cycles.

The main new test is a theory over AM and FM, run on the V4 model. The V4 tests already show that the receiver wants the recording centred 150 kHz above the tuned frequency, with the station at -150e3. The theory keeps that layout. First I record at freqHz + 150e3 with the wanted station at -150e3 carrying Tone and a neighbour at -150e3 + spacingHz carrying OtherTone. I tune to freqHz and assert Tone. Then I record again, centred for the neighbour's frequency freqHz + spacingHz. The neighbour now sits at -150e3 and the first station at -150e3 - spacingHz. I tune to the neighbour and assert OtherTone. Tuning both ways matters: a receiver that always locked onto the stronger or lower carrier would pass one half and fail the other.

I do this with a second Record and a second Start rather than by reconfiguring a running receiver. The V3 direct-sampling test already uses two using blocks for the same reason. The recording is made at one centre frequency, and it is not certain how the dongle stand-in behaves when tuned away from RTLSDR_IQ_HZ. Re-recording at the matching centre keeps the test about the receiver and not about the stand-in.

The spacings follow each mode's bandwidth. For AM I use 30 kHz. Broadcast AM channels are 9 or 10 kHz apart, so three channels away is a fair but not harsh demand on the filter. For FM with 50 kHz deviation at 1 kHz, Carson's rule gives about 102 kHz of occupied bandwidth. 200 kHz is the usual channel spacing and leaves clear room. For AM at 999e3, the first recording puts the stations at -150e3 and -120e3. The second is centred at 1179e3 with stations at -180e3 and -150e3. For FM at 100e6, the first has -150e3 and +50e3, and the second, centred at 100.35e6, has -350e3 and -150e3.

That last offset is the one edge I am unsure of. A carrier at -350 kHz is only inside the recording if SampleRate exceeds 700 kHz. The RTL-SDR rates are probably well above that, but I would rather the test say so than fail obscurely through aliasing. So the theory opens with an Assert.True that 150e3 + spacingHz is below SdrReceiver.SampleRate / 2, with a message naming the cause. SampleRate is already referenced as a constant elsewhere in the file, so this needs nothing new.

The second new test covers the meter. I record one AM station at -120e3 from a centre of 1149e3, which is 30 kHz above 999 kHz, and tune to 999 kHz. After Listen has let a second pass, SignalDb must be below -30, the same bound the invert test uses for "heard nothing". It uses the same message format, so a failure shows the level that was measured. This pins down that SignalDb is measured after channel filtering and not over the whole capture. Otherwise a station beside the tuned frequency would light the meter on an empty channel.

Under the present helper, none of this can be expressed. Record(999e3 + 150e3, -150e3, AM) produces one 1000 Hz station, and any receiver passing through anything of it passes. Under the new helper, Record(1149e3, AM, (-150e3, 1000), (-120e3, 1500)) produces two stations 30 kHz apart. Tuning to 999 kHz must yield close to 1000 Hz crossings, and tuning to 1029 kHz after re-recording must yield close to 1500 Hz.

No existing check loosens. The old Record and AssertTone calls compile unchanged and produce the same recordings and the same bounds. The new tests only add demands.

@@ -8,7 +8,7 @@
 /// </summary>
 public sealed class SdrReceiverTests : IDisposable
 {
-    const int Tone = 1000;
+    const int Tone = 1000, OtherTone = 1500;
     readonly List<string> _files = new();
     string _audio = "";
 
@@ -21,7 +21,11 @@
 
     /// <summary>Half a second of unsigned 8-bit I/Q recorded at centreHz, holding one station at
     /// offsetHz from it, carrying the tone, with a little noise. It loops without a seam.</summary>
-    void Record(double centreHz, double offsetHz, Demod mode)
+    void Record(double centreHz, double offsetHz, Demod mode) => Record(centreHz, mode, (offsetHz, Tone));
+
+    /// <summary>As above, with each station at its own offset from centreHz carrying its own tone.
+    /// Offsets and tones that are whole multiples of 2 Hz keep it looping without a seam.</summary>
+    void Record(double centreHz, Demod mode, params (double OffsetHz, int ToneHz)[] stations)
     {
         var rnd = new Random(1);
         int n = SdrReceiver.SampleRate / 2;
@@ -29,12 +33,18 @@
         static byte U8(double x) => (byte)Math.Clamp(Math.Round(127.5 + 127.5 * x), 0, 255);
         for (int i = 0; i < n; i++)
         {
-            double t = (double)i / SdrReceiver.SampleRate, tone = 2 * Math.PI * Tone * t;
-            // AM: 50% modulation; FM: 50 kHz deviation.
-            double amp = mode == Demod.AM ? 0.3 * (1 + 0.5 * Math.Cos(tone)) : 0.3;
-            double phase = 2 * Math.PI * offsetHz * t + (mode == Demod.FM ? 50 * Math.Sin(tone) : 0);
-            iq[2 * i] = U8(amp * Math.Cos(phase) + (rnd.NextDouble() - 0.5) * 0.02);
-            iq[2 * i + 1] = U8(amp * Math.Sin(phase) + (rnd.NextDouble() - 0.5) * 0.02);
+            double t = (double)i / SdrReceiver.SampleRate, re = 0, im = 0;
+            foreach (var (offsetHz, toneHz) in stations)
+            {
+                double tone = 2 * Math.PI * toneHz * t;
+                // AM: 50% modulation; FM: 50 kHz deviation, whatever the tone.
+                double amp = mode == Demod.AM ? 0.3 * (1 + 0.5 * Math.Cos(tone)) : 0.3;
+                double phase = 2 * Math.PI * offsetHz * t + (mode == Demod.FM ? 50e3 / toneHz * Math.Sin(tone) : 0);
+                re += amp * Math.Cos(phase);
+                im += amp * Math.Sin(phase);
+            }
+            iq[2 * i] = U8(re + (rnd.NextDouble() - 0.5) * 0.02);
+            iq[2 * i + 1] = U8(im + (rnd.NextDouble() - 0.5) * 0.02);
         }
         var path = TempFile();
         File.WriteAllBytes(path, iq);
@@ -72,12 +82,13 @@
         return audio;
     }
 
-    /// <summary>The audio carries the tone: its zero crossings give the tone's frequency.</summary>
-    static void AssertTone(float[] audio)
+    /// <summary>The audio carries the tone, Tone unless told otherwise: its zero crossings give the
+    /// tone's frequency.</summary>
+    static void AssertTone(float[] audio, int toneHz = Tone)
     {
         int crossings = 0;
         for (int i = 1; i < audio.Length; i++) if (audio[i - 1] < 0 != audio[i] < 0) crossings++;
-        Assert.InRange(crossings / 2.0 / audio.Length * SdrReceiver.AudioRate, Tone * 0.95, Tone * 1.05);
+        Assert.InRange(crossings / 2.0 / audio.Length * SdrReceiver.AudioRate, toneHz * 0.95, toneHz * 1.05);
     }
 
     [Theory]
@@ -90,6 +101,21 @@
         AssertTone(Listen());
         Assert.Equal("In ascolto", rx.Status);
         Assert.InRange(rx.SignalDb, -20, 0);
+    }
+
+    [Theory]
+    [InlineData(Demod.AM, 999e3, 30e3)]
+    [InlineData(Demod.FM, 100e6, 200e3)]
+    public void V4_TwoNeighbours_HearsOnlyTheTunedOne(Demod mode, double freqHz, double spacingHz)
+    {
+        // Each tuning has its station 150 kHz below the centre and the other a spacing away.
+        Assert.True(150e3 + spacingHz < SdrReceiver.SampleRate / 2, "neighbour outside the recording");
+
+        Record(freqHz + 150e3, mode, (-150e3, Tone), (-150e3 + spacingHz, OtherTone));
+        using (var rx = Start(freqHz, mode, RtlModel.V4)) AssertTone(Listen());
+
+        Record(freqHz + spacingHz + 150e3, mode, (-150e3 - spacingHz, Tone), (-150e3, OtherTone));
+        using (var rx = Start(freqHz + spacingHz, mode, RtlModel.V4)) AssertTone(Listen(), OtherTone);
     }
 
     [Fact]
@@ -114,6 +140,16 @@
         rx.Configure(999e3, Demod.AM, RtlModel.V4, 0, 0, invertIq: true);
         AssertTone(Listen());
         Assert.True(rx.SignalDb > -20);
+    }
+
+    [Fact]
+    public void V4_EmptyChannelBesideAStation_ShowsNoSignal()
+    {
+        // The station sits 30 kHz above the tuned frequency, outside its channel.
+        Record(999e3 + 150e3, Demod.AM, (-120e3, Tone));
+        using var rx = Start(999e3, Demod.AM, RtlModel.V4);
+        Listen();
+        Assert.True(rx.SignalDb < -30, $"heard {rx.SignalDb} dB beside the station");
     }
 
     [Fact]
